Turning a media-player plug-in on or off in the settings only takes effect after the whole program restarts, because plug-ins are activated once while the controller is built. Loading is also all-or-nothing per DLL: if one plug-in type in a DLL fails to construct or start, its sibling types in the same DLL are never created, and a plug-in that failed to start stays dead until the next restart. The controller should let the settings side re-apply plug-in choices at runtime. Plug-ins should load and start independently, and a failed start should be retried on the next apply.

Today loadPlugins walks every DLL one folder below Plugins. Inside a single try it loads the assembly, enumerates the matching types, creates each plug-in and reads its settings. If isActive returns true, it also initialises the plug-in, attaches the three handlers, calls startListening and adds it to activePlugins. Any exception anywhere in that block lands in the one catch, which logs "Unable to load plugin " plus the DLL path. The remaining types of that DLL are then skipped, as the existing comment says.

That produces two problems. The first is isolation. Take a DLL with two plug-in types, A and B, where A's InitInterface throws because its player is not configured. A has already been added to loadedPlugins, so the settings window lists it. The exception then leaves the type loop, so B is never constructed, never appears in loadedPlugins and never contributes a library. The second problem is that activation happens once. After the constructor, nothing adds to or removes from activePlugins. Switching a plug-in off in the settings leaves it feeding getNewPostersListFromLibrary and playback events. Switching one on, or fixing the setting that made A fail, does nothing until restartApp.

The fix is to split loading from activation and make activation repeatable. For the loading half, the assembly load and GetTypes stay in a try that keeps the old "Unable to load plugin " + dll message, now followed by continue, because nothing in a DLL that cannot be enumerated can be created. Each type then gets its own try around CreateInstance, setPluginConfigLocation and loadSettings. A failure there logs the type's FullName and the DLL and moves on to the next type. As before, a plug-in is added to loadedPlugins only after loadSettings succeeds. With the A and B example, B is now created and, if active, started. A is listed, its start failure is logged, and it is not active.

For activation I want a single place that brings a plug-in's runtime state in line with isActive, used both by the loader and by a new public method the settings side can call after saving. That method walks a copy of loadedPlugins and applies each plug-in's state. It deliberately does not call loadSettings again. The settings window works on the very instances in loadedPlugins, so isActive on those instances should already reflect the user's choice, and rereading from disk could throw away edits that have not been saved. Whether the settings window saves before it would call this still has to be checked when it is wired up.

Switching off raises a question the interface does not answer. The calls in use are InitInterface, startListening and the three events, with no stop or shutdown call. I could dispose the instance and create a fresh one with Activator.CreateInstance on its type, but the settings window holds and iterates the existing instances, so replacing them would break it. Calling InitInterface and startListening a second time on a plug-in that is already listening risks a second listener. So I treat a plug-in as something that is initialised and started at most once. Switching it off detaches the three handlers and removes it from activePlugins. Its connection probably stays open, but the controller no longer reacts to it and no longer asks it for a library. Switching it back on only reattaches the handlers. A set of plug-ins whose InitInterface and startListening have both succeeded records this. A plug-in missing from that set gets the full start, so a start that failed earlier is retried on the next apply.

The order inside the full start stays as it is now: InitInterface, then the handlers, then startListening. That keeps the existing guarantee that events raised as soon as listening begins already have subscribers. One deliberate difference is what happens when startListening throws. Today the handlers stay attached to a plug-in that never joins activePlugins. In the new code they are detached again before the exception propagates, so a half-started plug-in does not push playback or status events into the controller. It also does not go into the started set, so it is retried later.

Connection status needs care. plugin_mediaPlayerConnectionStatusChanged writes pluginstatus under status.pluginID, falling back to the sender's type name. If a plug-in is switched off, its last status would otherwise remain in the public dictionary for good, since its handler is gone and nothing will overwrite it. So the handler now also records, per sending plug-in, the key it reported under. Switching the plug-in off drops that mapping and removes the pluginstatus entry, unless another plug-in still maps to the same key. No xbmcConnectionStatusChanged is raised for the removal, because its subscribers expect connectionStatusEventArgs and I have none to give. Readers see the change the next time they look at the dictionary. Senders that are not plug-ins are still written into pluginstatus exactly as before, just without a key record.

Threading now matters, because applying settings probably happens on the UI thread while the rotation threads call getNewPostersListFromLibrary and plug-in threads raise status events. I use two locks. One guards activePlugins, the key map and pluginstatus writes. It is only ever held for short collection work and never around plug-in code, so a plug-in that raises an event from another thread while InitInterface or startListening is running cannot deadlock against it. The other serialises the applying itself and guards the started set, so two overlapping applies cannot both decide to start the same plug-in. Monitor is reentrant, so the public method can hold it while the per-plug-in step takes it again. getNewPostersListFromLibrary now copies activePlugins under the first lock and iterates the copy. Plug-in calls therefore happen outside the lock, and a concurrent switch-off cannot break the enumeration. Other parts of the class that enumerate activePlugins should probably take the same snapshot. Since the list is now changed in place at runtime, those still have to be checked.

On switch-off, the handlers are detached before the plug-in leaves activePlugins and its status is dropped. If the order were reversed, a status event arriving in between could write the entry back after it was removed. Only the applying thread ever changes membership, so checking membership first and removing afterwards does not race with another writer. An event already being dispatched when the handlers are detached can still land, which is the usual limit of event unsubscription.

In the constructor, behaviour stays the same for healthy plug-ins. Each is created, configured, listed and, if active, started in the same order as before. Only the grouping of failures changes, along with the new per-type log message and the per-plug-in "Unable to start plugin " message that replaces the DLL-level one for start failures. A failure in isActive used to abort the DLL. It is now caught in the per-plug-in step and logged the same way as a start failure.

A second example shows the runtime behaviour. A plug-in P is active at startup and its library has 40 films. The user unticks it and the settings side calls the new method. isActive is now false, so P's handlers are detached and P leaves activePlugins, and its pluginstatus entry is removed. The next getNewPostersListFromLibrary no longer includes those 40 films, and a playback start on P's player no longer drives the display. Before, all of this continued until a restart. Ticking P again reattaches its handlers without calling InitInterface or startListening a second time.

The comments that become false are updated: the file header, the loader comment claiming the rest of a DLL is skipped, and the one saying a plug-in whose InitInterface throws never becomes active. The new fields get short summaries, and those on the two locks state what each one guards.

Tests should pin down a DLL with one failing and one healthy type, where the healthy one is loaded and active. A plug-in whose InitInterface throws once and then succeeds should become active on the second apply, with InitInterface called twice and startListening once. Switching a plug-in off and on should never call startListening again. A switched-off plug-in should contribute nothing to the library list, and its pluginstatus entry should be gone, unless another active plug-in reports under the same key.

@@ -1,7 +1,8 @@
 /*
  * Starts the poster program and keeps the state its other parts share. The constructor sets the
  * program's folders, registers the chosen transition effects, builds one view per display
- * configuration, loads the media-player plug-ins and puts up a tray icon. Plug-in events flow back
+ * configuration, loads the media-player plug-ins and puts up a tray icon. Plug-ins can later be
+ * switched on or off without a restart through applyPluginSettings. Plug-in events flow back
  * through the status dictionary into xbmcConnectionStatusChanged, and playback start can start the
  * time-update thread. The poster rotation is held in stacks that the refill methods below replace
  * or push onto, and the rotation logic pops from them.
@@ -49,6 +50,26 @@
         public List<displayGroup> DisplayGroups = new List<displayGroup>();
         public List<IMediaPlayerInterface> loadedPlugins = new List<IMediaPlayerInterface>();
         private List<IMediaPlayerInterface> activePlugins = new List<IMediaPlayerInterface>();
+        /// <summary>
+        /// Guards activePlugins, pluginStatusKeys and writes to pluginstatus. It is held only for
+        /// collection work, never while plug-in code runs.
+        /// </summary>
+        private readonly object pluginLock = new object();
+        /// <summary>
+        /// Serialises applying plug-in settings and guards startedPlugins.
+        /// </summary>
+        private readonly object pluginApplyLock = new object();
+        /// <summary>
+        /// Plug-ins whose InitInterface and startListening have both succeeded. A plug-in is
+        /// initialised and started at most once, so one switched off and on again only has its
+        /// handlers reattached.
+        /// </summary>
+        private HashSet<IMediaPlayerInterface> startedPlugins = new HashSet<IMediaPlayerInterface>();
+        /// <summary>
+        /// The pluginstatus key each plug-in last reported under, so its entry can be dropped when
+        /// the plug-in is switched off.
+        /// </summary>
+        private Dictionary<IMediaPlayerInterface, string> pluginStatusKeys = new Dictionary<IMediaPlayerInterface, string>();
         public Dictionary<string, connectionStatusEventArgs> pluginstatus = new Dictionary<string, connectionStatusEventArgs>();
         public FixedSizedQueue<statusMessage> statusMessages = new FixedSizedQueue<statusMessage>(10);
         public ProductLicense license;
@@ -147,39 +168,152 @@
                 return;
             foreach (string dll in Directory.GetDirectories(pluginRoot).SelectMany(d => Directory.GetFiles(d, "*.dll")))
             {
+                List<Type> pluginTypes;
                 try
                 {
                     // Every concrete type implementing the interface becomes a plug-in, so one DLL
-                    // can supply several. If GetTypes or any plug-in call throws, the rest of that
-                    // DLL is skipped.
-                    foreach (Type t in Assembly.LoadFrom(dll).GetTypes().Where(t => typeof(IMediaPlayerInterface).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface))
+                    // can supply several. If the DLL cannot be loaded or GetTypes throws, none of
+                    // its plug-ins are created.
+                    pluginTypes = Assembly.LoadFrom(dll).GetTypes().Where(t => typeof(IMediaPlayerInterface).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface).ToList();
+                }
+                catch (Exception e)
+                {
+                    LogWriter.WriteLine("Unable to load plugin " + dll + ": " + e.Message);
+                    continue;
+                }
+                // Each type is created on its own, so one that fails to construct or to read its
+                // settings is logged and the other types in the same DLL are still loaded.
+                foreach (Type t in pluginTypes)
+                {
+                    IMediaPlayerInterface plugin;
+                    try
                     {
-                        IMediaPlayerInterface plugin = (IMediaPlayerInterface)Activator.CreateInstance(t);
+                        plugin = (IMediaPlayerInterface)Activator.CreateInstance(t);
                         plugin.setPluginConfigLocation(locations.pluginSettingRootLocation);
                         plugin.loadSettings();
-                        // Every plug-in is listed here even when inactive, but only an active one
-                        // is initialised, gets event handlers and goes into activePlugins. A
-                        // plug-in whose InitInterface throws stays in loadedPlugins yet never
-                        // becomes active.
-                        loadedPlugins.Add(plugin);
-                        if (plugin.isActive())
-                        {
-                            plugin.InitInterface();
-                            // The handlers are attached before startListening, so events raised as
-                            // soon as listening begins already have subscribers.
-                            plugin.PlaybackStarted += pluginclass_PlaybackStarted;
-                            plugin.PlaybackStopped += xbmcNetworking_xbmcPlaybackStopped;
-                            plugin.mediaPlayerConnectionStatusChanged += plugin_mediaPlayerConnectionStatusChanged;
-                            plugin.startListening();
-                            activePlugins.Add(plugin);
-                        }
                     }
+                    catch (Exception e)
+                    {
+                        LogWriter.WriteLine("Unable to load plugin " + t.FullName + " from " + dll + ": " + e.Message);
+                        continue;
+                    }
+                    // Every plug-in is listed here even when inactive, but only an active one is
+                    // initialised, gets event handlers and goes into activePlugins. A plug-in that
+                    // fails to start stays in loadedPlugins and is tried again the next time the
+                    // plug-in settings are applied.
+                    loadedPlugins.Add(plugin);
+                    applyPluginState(plugin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches every loaded plug-in on or off to match its isActive, so a change made in the
+        /// settings takes effect without restarting. A plug-in that failed to start before is
+        /// tried again.
+        /// </summary>
+        public void applyPluginSettings()
+        {
+            lock (pluginApplyLock)
+            {
+                foreach (IMediaPlayerInterface plugin in loadedPlugins.ToList())
+                    applyPluginState(plugin);
+            }
+        }
+
+        private void applyPluginState(IMediaPlayerInterface plugin)
+        {
+            lock (pluginApplyLock)
+            {
+                try
+                {
+                    if (plugin.isActive())
+                        activatePlugin(plugin);
+                    else
+                        deactivatePlugin(plugin);
                 }
                 catch (Exception e)
                 {
-                    LogWriter.WriteLine("Unable to load plugin " + dll + ": " + e.Message);
-                }
-            }
+                    LogWriter.WriteLine("Unable to start plugin " + plugin.GetType().FullName + ": " + e.Message);
+                }
+            }
+        }
+
+        private void activatePlugin(IMediaPlayerInterface plugin)
+        {
+            lock (pluginLock)
+            {
+                if (activePlugins.Contains(plugin))
+                    return;
+            }
+            if (startedPlugins.Contains(plugin))
+            {
+                // Already listening from an earlier activation, so only the handlers come back.
+                attachPluginHandlers(plugin);
+            }
+            else
+            {
+                plugin.InitInterface();
+                // The handlers are attached before startListening, so events raised as soon as
+                // listening begins already have subscribers. If startListening throws they are
+                // detached again, so a half-started plug-in sends no events.
+                attachPluginHandlers(plugin);
+                try
+                {
+                    plugin.startListening();
+                }
+                catch
+                {
+                    detachPluginHandlers(plugin);
+                    throw;
+                }
+                startedPlugins.Add(plugin);
+            }
+            lock (pluginLock)
+                activePlugins.Add(plugin);
+        }
+
+        /// <summary>
+        /// Stops reacting to a plug-in. Without a stop call on the interface it keeps its
+        /// connection, but its events are no longer handled, its library is no longer asked for
+        /// and its connection status is dropped.
+        /// </summary>
+        private void deactivatePlugin(IMediaPlayerInterface plugin)
+        {
+            lock (pluginLock)
+            {
+                if (!activePlugins.Contains(plugin))
+                    return;
+            }
+            // The handlers go first, so a status event cannot write the entry back after it has
+            // been removed below.
+            detachPluginHandlers(plugin);
+            lock (pluginLock)
+            {
+                activePlugins.Remove(plugin);
+                string statusKey;
+                if (pluginStatusKeys.TryGetValue(plugin, out statusKey))
+                {
+                    pluginStatusKeys.Remove(plugin);
+                    // Another plug-in reporting under the same key keeps the entry.
+                    if (!pluginStatusKeys.ContainsValue(statusKey))
+                        pluginstatus.Remove(statusKey);
+                }
+            }
+        }
+
+        private void attachPluginHandlers(IMediaPlayerInterface plugin)
+        {
+            plugin.PlaybackStarted += pluginclass_PlaybackStarted;
+            plugin.PlaybackStopped += xbmcNetworking_xbmcPlaybackStopped;
+            plugin.mediaPlayerConnectionStatusChanged += plugin_mediaPlayerConnectionStatusChanged;
+        }
+
+        private void detachPluginHandlers(IMediaPlayerInterface plugin)
+        {
+            plugin.PlaybackStarted -= pluginclass_PlaybackStarted;
+            plugin.PlaybackStopped -= xbmcNetworking_xbmcPlaybackStopped;
+            plugin.mediaPlayerConnectionStatusChanged -= plugin_mediaPlayerConnectionStatusChanged;
         }
 
         private void plugin_mediaPlayerConnectionStatusChanged(object sender, EventArgs e)
@@ -190,7 +324,16 @@
             // The key is the plug-in's pluginID, or the sender's type name when that is null, and
             // a newer status replaces the older one under the same key. Events whose arguments are
             // not connectionStatusEventArgs are ignored.
-            pluginstatus[status.pluginID ?? sender.GetType().Name] = status;
+            // The key is also remembered per plug-in, so the entry can be dropped when that
+            // plug-in is switched off.
+            string key = status.pluginID ?? sender.GetType().Name;
+            lock (pluginLock)
+            {
+                pluginstatus[key] = status;
+                IMediaPlayerInterface plugin = sender as IMediaPlayerInterface;
+                if (plugin != null)
+                    pluginStatusKeys[plugin] = key;
+            }
             // The handler is copied to a local first, so an unsubscribe between the null check and
             // the call cannot leave a null delegate to invoke. The three On... raisers below use
             // the same pattern.
@@ -258,7 +401,12 @@
         private void getNewPostersListFromLibrary()
         {
             List<posterListObject> library = new List<posterListObject>();
-            foreach (IMediaPlayerInterface plugin in activePlugins)
+            // A copy is taken, so plug-ins switched on or off meanwhile cannot break the loop and
+            // no plug-in is called while the lock is held.
+            List<IMediaPlayerInterface> plugins;
+            lock (pluginLock)
+                plugins = activePlugins.ToList();
+            foreach (IMediaPlayerInterface plugin in plugins)
             {
                 try
                 {
